The account list page shows every status text in the same message label the same way. A failed save or a server error looks exactly like "Hapus data berhasil!" after a delete, or "Export selesai:" after an export. Success texts are only wrapped in exceptions so they can reach the label. Users cannot tell at a glance whether something went wrong.

Success and error messages should be styled differently, with class names that a page can set from its markup. Any class the label already has should be kept. Message texts, the link behaviour and the order of rebinding must stay as they are.

Right now every handler funnels its result through `Show(Exception ex)`. That method does one thing: it writes `ex.Message` into `ulbl_Message.Text`, or an empty string when the exception is null. Errors come back from the base page as exceptions, so the channel was designed for errors. Two handlers also reuse it for good news. After a delete that returns null, the page builds `new Exception("Hapus data berhasil!")` and passes it to `Refresh`. After an export that succeeded, which the base page signals through a non-null `InnerException`, the page builds `new Exception("Export selesai:")` and passes it to `Show`.

Because the label gets only text, success and failure look the same. A failed delete shows the error message in the same place and style as a successful one. Nothing in the page lets a stylesheet tell them apart. That is the gap I want to close. It belongs to this page's own job of reporting what the base page's handlers return.

I keep the existing `Show(Exception)` with its meaning unchanged: a non-null exception is an error and null clears. A subclass already calls it as `Show(basePage.ubtn_Add_Click(sender, e))`, so its signature and protected access stay. Next to it I add a separate path for information texts that takes a plain string. The success cases then stop pretending to be exceptions. Both paths meet in one private routine that sets the text, records which kind of message is showing, and adjusts the label's CSS class.

I considered putting a colour on the label directly through `ForeColor`. That needs System.Drawing, hard-codes the look in the code-behind, and overrides whatever the theme does. A CSS class is lighter and leaves the look to the stylesheet. So I give the page two public string properties, `InfoCssClass` and `ErrorCssClass`, with the defaults "msg-info" and "msg-error". Web Forms lets public properties of the code-behind class be set as attributes in the @Page directive. A page such as the budget one could therefore pick its own names without a subclass. A null assigned to either property is stored as an empty string so that later string comparisons stay simple.

The label may already have a class from its markup. If I simply overwrote `CssClass` I would lose it. Remembering the original class in `OnInit` is fragile. It depends on the label field being assigned before Init, and on postback the restored ViewState value would already contain my status class. So the routine splits the current `CssClass` on spaces, drops only the tokens equal to the info or error class, and appends the class for the new kind. When the message is cleared, only the kept tokens remain. This gives the same outcome on first load and on postback, because the Label persists both `Text` and `CssClass` in ViewState once they change.

For example, suppose the label is declared with class "status" and a delete succeeds. Today the text becomes "Hapus data berhasil!" and the class stays "status". With the new lines the text is identical and the class becomes "status msg-info". If the next request's find returns an error "Data tidak ditemukan", the class is rebuilt from "status msg-info". "msg-info" is dropped and the result is "status msg-error". A find that returns null then leaves text "" and class "status".

The second example is export. When `basePage.Export()` returns an exception whose `InnerException` is set, the link is made visible and its `NavigateUrl` is `ex.Message`, exactly as now. The text is still "Export selesai:", but it now goes through the information path, so the class gets "msg-info". When `InnerException` is null, the link is hidden and `Show(ex)` displays the error as before, now with "msg-error". The link lines stay untouched. The code still reads `ex.InnerException` without a null check on `ex` itself, as it does now. The base page's contract seems to always return something from Export, and changing that is not part of this task.

For delete I keep the order that `Refresh` guarantees: rebind first, then show the message. I add a companion refresh for information texts that calls `basePage.BindList(true, true)` and then the information display. The delete handler picks one path or the other depending on whether the base page returned null. A failed delete still goes through `Refresh(ex)` and is shown as an error after the rebind. The success text stays "Hapus data berhasil!" character for character, because tests and users may rely on it.

Save is the case I deliberately leave alone. `ubtn_Save_Click` passes on whatever the handler returns, and the comment above `Refresh` says the save message is what stays on screen. The page cannot tell from an exception alone whether it carries an error or a confirmation. As far as I can tell the base page probably returns null on a clean save. So save keeps the error styling for any non-null message and the cleared state for null, which matches its current meaning.

I also expose the kind of message set during the current request as a read-only `MessageStatus` property of a small nested enum with None, Info and Error. Tests can then assert on the meaning rather than parse class strings. It starts at None for each request because the page object is new each time. I document it as the status last set during this request rather than what the label shows, since an old text restored from ViewState does not update it.

One edge case concerns class names. If someone changes `InfoCssClass` between requests, a class written under the old name would not be recognised and would stay on the label. That is acceptable for a setting meant to be fixed in markup. Another edge case is an empty class name. When both properties are empty, no token matches, nothing extra is appended, and the label keeps exactly the class it had. The feature then switches off cleanly. An information call with a null or empty string is treated as clearing, so it never leaves an information class on an empty label.

The header comment at the top of the file claims every handler shows the returned exception's message and null clears it. That will no longer describe delete and export, so I reword it to mention the split between errors and information texts and the configurable classes. I also extend the comment in the delete handler to say the success text is styled as information. The export comment about "Export selesai:" is still accurate and stays.

Visible behaviour otherwise does not change. Every text that reaches the label is the same string as before, in the same handler and after the same rebinds. The export link gets the same visibility and URL. Callers of `Show`, `ubtn_Delete_Click`, `ubtn_Export_Click` and the other handlers compile unchanged. Without stylesheet rules for the two default class names the page looks exactly as it does today.

A test should pin down several things. After a successful delete the label text is still "Hapus data berhasil!", its class contains the info class, and `MessageStatus` is Info. After an error from find the class contains the error class and not the info class. A null result clears both the text and the status class but leaves a markup class in place. After a successful export, `uhl_Export.NavigateUrl` still holds the export message, the link is visible, and the status is Info.

@@ -2,8 +2,11 @@
  * Account list page that keeps one BaseViewList in session per page type and rewires its grids,
  * panels and buttons to it on every Init. Grid Init events add columns from the data control,
  * Page_Load binds the list on first load, and each event handler delegates to the base page. Each
- * handler shows the returned Exception's message as status, and null clears it. Subclasses change
- * the base page and data control through CreateBasePage.
+ * handler shows the returned Exception's message as an error status, and null clears it; the success
+ * texts of delete and export are shown as information instead. Errors and information get their own
+ * CSS class on the message label (ErrorCssClass and InfoCssClass, settable in the @Page directive),
+ * next to whatever class the label already has. Subclasses change the base page and data control
+ * through CreateBasePage.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +33,47 @@
         }
 
         /// <summary>
+        /// Kind of status text put in ulbl_Message.
+        /// </summary>
+        public enum MessageKind
+        {
+            None,
+            Info,
+            Error
+        }
+
+        private string infoCssClass = "msg-info";
+        private string errorCssClass = "msg-error";
+        private MessageKind messageStatus = MessageKind.None;
+
+        /// <summary>
+        /// CSS class added to ulbl_Message for success texts; can be set in the @Page directive.
+        /// </summary>
+        public string InfoCssClass
+        {
+            get { return infoCssClass; }
+            set { infoCssClass = value ?? ""; }
+        }
+
+        /// <summary>
+        /// CSS class added to ulbl_Message for error texts; can be set in the @Page directive.
+        /// </summary>
+        public string ErrorCssClass
+        {
+            get { return errorCssClass; }
+            set { errorCssClass = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Kind of status last set during this request; None until a handler sets one, or after it is
+        /// cleared.
+        /// </summary>
+        public MessageKind MessageStatus
+        {
+            get { return messageStatus; }
+        }
+
+        /// <summary>
         /// Wraps the form panel as a modal popup; it is recreated on every Init.
         /// </summary>
         protected ModalPopupProperties Mpp;
@@ -101,7 +145,29 @@
 
         protected void Show(Exception ex)
         {
-            ulbl_Message.Text = ex == null ? "" : ex.Message;
+            if (ex == null)
+                SetMessage("", MessageKind.None);
+            else
+                SetMessage(ex.Message, MessageKind.Error);
+        }
+
+        //pesan berhasil: teks biasa, bukan Exception.
+        protected void ShowInfo(string message)
+        {
+            SetMessage(message ?? "", string.IsNullOrEmpty(message) ? MessageKind.None : MessageKind.Info);
+        }
+
+        private void SetMessage(string text, MessageKind kind)
+        {
+            ulbl_Message.Text = text;
+            messageStatus = kind;
+            // The label may carry its own class from the markup; only the status classes are swapped.
+            string kept = "";
+            foreach (string cls in (ulbl_Message.CssClass ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (cls != infoCssClass && cls != errorCssClass)
+                    kept += (kept.Length > 0 ? " " : "") + cls;
+            string status = kind == MessageKind.Info ? infoCssClass : kind == MessageKind.Error ? errorCssClass : "";
+            ulbl_Message.CssClass = status.Length == 0 ? kept : kept.Length == 0 ? status : kept + " " + status;
         }
 
         //setelah simpan/hapus list diambil ulang; pesan simpan tetap yang ditampilkan.
@@ -110,6 +176,14 @@
             // Rebinds the list first, then shows the result of the save or delete.
             basePage.BindList(true, true);
             Show(ex);
+        }
+
+        //sama dengan Refresh, tetapi untuk pesan berhasil.
+        protected void RefreshInfo(string message)
+        {
+            // Rebinds the list first, then shows the success text as information.
+            basePage.BindList(true, true);
+            ShowInfo(message);
         }
 
         #region IViewList
@@ -145,8 +219,12 @@
         public void ubtn_Delete_Click(object sender, ImageClickEventArgs e)
         {
             Exception ex = basePage.ubtn_Delete_Click(sender, e);
-            // A successful delete returns null, so a success message is shown in its place.
-            Refresh(ex ?? new Exception("Hapus data berhasil!"));
+            // A successful delete returns null, so a success message is shown in its place, styled
+            // as information rather than as an error.
+            if (ex == null)
+                RefreshInfo("Hapus data berhasil!");
+            else
+                Refresh(ex);
         }
 
         public void ubtn_Export_Click(object sender, ImageClickEventArgs e)
@@ -156,7 +234,10 @@
             // link's URL under the text "Export selesai:".
             uhl_Export.Visible = ex.InnerException != null;
             uhl_Export.NavigateUrl = ex.Message;
-            Show(ex.InnerException != null ? new Exception("Export selesai:") : ex);
+            if (ex.InnerException != null)
+                ShowInfo("Export selesai:");
+            else
+                Show(ex);
         }
 
         public virtual void ugrv_list_RowCommand(object sender, GridViewCommandEventArgs e)
